Setting `EnableOperation` in code to a new value notifies `EnableOperationChanged` subscribers twice with the same state. The checkbox's own change handler raises the notification, and then the setter raises it again. A user click raises it only once, so anything that reacts to the event does its work twice only when the value changes from code. The panel also keeps private event fields just to forward the public events to them, which adds bookkeeping for no benefit. The notification path should be simplified so each real change produces exactly one notification, however it happens. Assigning the current value should still notify no one.

Today the `EnableOperation` setter compares `enableOperationCheckBox.Checked` with the incoming value. If they differ, it assigns `Checked` and then calls `OnEnableOperationChanged( value )` itself. Assigning `Checked` already raises the checkbox's `CheckedChanged` event, and `enableOperationCheckBox_CheckedChanged` forwards that to `OnEnableOperationChanged( enableOperationCheckBox.Checked )`. The same notification therefore goes out from two places. A programmatic change hits both, while a user click reaches only the handler. The duplication is the cause: two separate pieces of code each believe they own the job of announcing the change.

Take a panel that is currently checked and an assignment of `EnableOperation = false`. Under the present lines, `Checked` becomes false, the handler fires `OnEnableOperationChanged( false )`, and then the setter fires `OnEnableOperationChanged( false )` again. Subscribers see two `EnabledChangedEventArgs` built from `false`. After the fix, only the handler fires, so they see one. For `EnableOperation = true` on a panel that is already checked, the present code skips everything because of its comparison. The new code reaches the same outcome differently: `CheckBox.Checked` only updates its state when the value actually differs, so `CheckedChanged` does not fire and nobody is notified.

I could instead keep the setter's call and mute the handler during programmatic assignment, for example with a flag or by detaching and reattaching the handler. That keeps two notification sites plus extra state to coordinate them, which is the opposite of simplifying. Routing everything through `CheckedChanged` leaves one place that announces a change, for clicks and for code alike. The setter then shrinks to a plain assignment, and its explicit equality check becomes redundant, because the checkbox already does that comparison.

The second piece of duplication is in the events themselves. The private `enableOperationChanged` and `done` fields are declared as events. The public `EnableOperationChanged` and `DoneEvent` have hand-written `add`/`remove` accessors that only do `+=` and `-=` on those fields. A field-like public event does exactly the same thing without a second name for each delegate. `OnEnableOperationChanged` and `OnDone` then test and invoke the public events directly. They keep the existing null check, since a field-like event is still null with no subscribers. The comment explaining that check stays true.

Callers should not notice the event rewrite. The public events keep their names, delegate types and add/remove behaviour, and code outside the class still can only subscribe and unsubscribe. Elsewhere in the program `DonePanel` probably appears only as a panel-type name, so nothing there depends on the private fields. The only change a caller can observe is the one the task asks for: a single notification per programmatic change instead of two.

Some comments have to be updated with the code. The setter's comment currently describes its own equality check. It will now explain that the checkbox suppresses no-op assignments and that the change handler does the notifying. The doc comment on `enableOperationCheckBox_CheckedChanged` should say that this handler is the single place where the event is raised, including for changes made through the `EnableOperation` setter. The private fields' summary goes away along with the fields. The class header already says toggling by either route raises the event with the new state, and that remains accurate.

One edge case deserves attention: `InitializeComponent` sets `Checked = true` before it attaches the `CheckedChanged` handler. That assignment cannot notify anyone, and no subscriber could exist yet during construction anyway, so startup behaviour is unaffected. `Done()`, the button's click handler and `DoneButtonVisible` are untouched apart from `OnDone` invoking the public event instead of the private field.

A test should subscribe a counter to `EnableOperationChanged` and then check three cases. First, setting `EnableOperation = false` on a fresh panel increments the counter exactly once with a false state. Second, setting it to false again leaves the counter unchanged. Third, setting it back to true increments it once more with a true state. A second test should subscribe to `DoneEvent` and confirm that calling `Done()` raises it once and that unsubscribing stops further calls.

@@ -23,13 +23,6 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-
-		/// <summary>
-		/// These delegates back the public EnableOperationChanged and DoneEvent accessors and are
-		/// null while nobody is subscribed.
-		/// </summary>
-		private event EnabledChangedHandler enableOperationChanged;
-		private event EventHandler done;
 
 		public DonePanel() {
 			InitializeComponent();
@@ -60,11 +53,9 @@
 		public bool EnableOperation {
 			get { return enableOperationCheckBox.Checked; }
 			set {
-				// Assigning the value the checkbox already holds does nothing and notifies no one.
-				if( enableOperationCheckBox.Checked != value ) {
-					enableOperationCheckBox.Checked = value;
-					OnEnableOperationChanged( value );
-				}
+				// The checkbox raises CheckedChanged only when its state really changes, and that
+				// handler notifies EnableOperationChanged, so assigning the current value does nothing.
+				enableOperationCheckBox.Checked = value;
 			}
 		}
 
@@ -72,18 +63,12 @@
 		/// Use this event to determine if "Enable Operation" is 
 		/// chosen in this control panel
 		/// </summary>
-		public event EnabledChangedHandler EnableOperationChanged {
-			add { enableOperationChanged += value; }
-			remove { enableOperationChanged -= value; }
-		}
+		public event EnabledChangedHandler EnableOperationChanged;
 
 		/// <summary>
 		/// Event fired when done button is clicked
 		/// </summary>
-		public event EventHandler DoneEvent {
-			add { done += value; }
-			remove { done -= value; }
-		}
+		public event EventHandler DoneEvent;
 
 		public bool DoneButtonVisible {
 			get { return doneButton.Visible; }
@@ -97,8 +82,8 @@
 		protected void OnEnableOperationChanged( bool enable ) {
 			// The null check avoids invoking an empty delegate, which would throw a
 			// NullReferenceException.
-			if( enableOperationChanged != null ) {
-				enableOperationChanged( this, new EnabledChangedEventArgs( enable ) );
+			if( EnableOperationChanged != null ) {
+				EnableOperationChanged( this, new EnabledChangedEventArgs( enable ) );
 			}
 		}
 
@@ -106,8 +91,8 @@
 		/// Invokes all DoneEvent delegates
 		/// </summary>
 		protected void OnDone() {
-			if( done != null ) {
-				done( this, new EventArgs() );
+			if( DoneEvent != null ) {
+				DoneEvent( this, new EventArgs() );
 			}
 		}
 
@@ -116,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Runs for user clicks and for code that sets Checked, passing the state after the change.
+		/// Runs for user clicks and for code that sets Checked, including the EnableOperation setter,
+		/// passing the state after the change. This is the only place EnableOperationChanged is raised.
 		/// </summary>
 		private void enableOperationCheckBox_CheckedChanged( object sender, System.EventArgs e ) {
 			OnEnableOperationChanged( enableOperationCheckBox.Checked );
